A stream client hands every video, sound, motion, hardware, log and user-message packet to its subscribers, whatever they need. A subscriber that only wants sound still receives all the rest, and has to recognise and release each buffer itself; forgetting one leaves a captured buffer behind. Let the owner of a client choose which kinds of stream data are delivered, and change that choice while the connection is running. Packets of an unwanted kind should be released by the client. Text signals must keep working regardless, and a client whose owner chooses nothing must deliver everything it delivers today.

The dispatch in OnPacketRead has one long condition for stream data. If the packet is video, sound, ptMotionGraph, ptHW, ptLog or ptUserMsg, it goes to OnPacketReadInternal; anything else that reaches that point is released with the "(?)" label. The condition answers only whether the packet is a known kind of stream data. It never asks whether anyone on the other side wants that kind.

This matters because of who owns the buffer. The comment on OnPacketReadInternal says the subscriber destroys the packet, so a subscriber interested in one kind must still take in all six, tell them apart and release the ones it has no use for. A subscriber that simply returns early on a log packet leaves a captured buffer outstanding. The client is the better place for that work, since it already releases the packets it does not recognise.

So I want a per-client selection of content kinds, consulted before the packet is handed over. A flags enum fits, because the kinds are independent and an owner may want any mixture of them. The six members mirror the six tests in the present condition, with Video as 1, Sound as 2, MotionGraph as 4, Hardware as 8, Log as 16 and UserMessage as 32. None is 0 and All is the union. I nest the enum in TStreamClient, where the callback delegates already live and are addressed through the class name.

One alternative is a separate event for each kind, so that interest follows from subscription. That would split a callback that TServer already attaches to through OnPacketReadCallback, and it would leave open who releases a packet when two events apply. Another is to let the owner pass a list of EPacketType values, but video and sound are recognised through PacketTypeHelper, which suggests several packet types behind each. An owner would then have to know them all, whereas a content kind hides that detail.

To apply the selection I need to turn a packet into its kind, and that becomes a small private helper, GetContent. It asks IsVideo first, then IsSound, then compares with the four single types, the same order as the present condition. A packet that matches nothing yields None. Keeping the order means that a type answering to both helpers, if one exists, counts as video; under the present lines the order makes no difference, because both tests lead to the same call.

The tail of OnPacketRead then has three outcomes. None is released with the existing "(?)" text, so unrecognised packets behave as before. A recognised kind outside the selection is released with its own "(skipped)" label, which keeps a deliberate discard distinguishable from an unknown packet wherever those release texts end up. Everything else goes to OnPacketReadInternal as it does now. Each path still ends in exactly one release or one hand-over, and that is the property I care about most here.

Take a ptLog packet on a client whose owner wants only video and sound. Under the present lines it satisfies the condition through the ptLog comparison and is passed on, and the subscriber has to release it. Under the new lines GetContent gives Log, which is 16, the selection is 1 | 2, which is 3, and 3 & 16 is 0, so the client releases the buffer and no callback runs. A video packet on the same client gives 1, 3 & 1 is 1, and it is delivered.

With the default the same log packet meets All, which is 63; 63 & 16 is 16, so it is delivered just as today. The constructor sets that default next to SourceNo and NeedDecode, the other starting values, and its comment grows to say so. Code that never touches the new property therefore sees no difference in what reaches it.

Text signals must stay out of this. The ptEvent and ptReply branch comes before the part I am changing and releases its buffer there, so a selection of None silences the stream without stopping signals from being handled. I say that in the property comment, because somebody setting None could reasonably fear losing the connection's control messages as well.

The selection can change while packets arrive, probably from a different thread than the one reading them, so the backing field is volatile and OnPacketRead reads it once per packet. A change applies from the next packet, and I see no need for a lock around a single value. There is one consequence to be aware of: turning video off and on again in mid-stream leaves a gap, and a decoder may well need a fresh key frame before it shows a clean picture. That is inherent in discarding packets, so I leave it to the owner who makes the switch.

The check sits ahead of OnPacketReadInternal, which is virtual, so an override of that method also gets only the chosen kinds. TPlayer overrides OnPacketRead itself, though, and the selection takes effect there only if its version ends up calling the base one; that still has to be checked before anyone relies on the option for players. The opening comment of the file describes which packets are passed on, so it needs to mention the choice too.

A test should drive a small concrete client with one packet of each kind and count callbacks and releases. With the default, all six arrive and the client releases none of them. With Sound alone, only the sound packet arrives and the other five are released once each. With None, nothing arrives but a signal packet is still acted on. An unrecognised type should be released under every selection, and switching the selection between two packets should affect the second only.

@@ -1,7 +1,8 @@
 /*
  * Base for TCP clients that carry a server's stream: each incoming packet is either handled here
  * as a text signal or passed on to subscribers when it holds video, sound, motion, hardware, log
- * or user-message data. Signals drive login: a login result sets UserLevel and raises
+ * or user-message data. DeliveredContent narrows down which of these kinds are passed on; packets
+ * of the other kinds are released here. Signals drive login: a login result sets UserLevel and raises
  * OnClientLogin, OnAcceptFailed or OnAccessDeniedCallback, or switches the connection to a
  * gateway, while password and nonce requests go to OnPasswordRequest and OnNonceLogin. Connect,
  * accept and disconnect notifications from the base class are passed on as events, with the
@@ -37,11 +38,33 @@
 
 		#endregion Event Definitions
 
+		#region Stream Content
+
+		/// <summary>
+		/// Kinds of stream data that can be delivered to subscribers
+		/// </summary>
+		[Flags]
+		public enum EStreamContent
+		{
+			None = 0,
+			Video = 1,
+			Sound = 2,
+			MotionGraph = 4,
+			Hardware = 8,
+			Log = 16,
+			UserMessage = 32,
+			All = Video | Sound | MotionGraph | Hardware | Log | UserMessage
+		}
+
+		#endregion Stream Content
+
 		#region Private Members
 
 		private static readonly char[] delimiter = new[]{'='};
 		private int _sourceNo;
 		private TServer server;
+		// Can be changed while packets are being read, so every packet sees the latest choice.
+		private volatile EStreamContent _deliveredContent;
 
 		#endregion Private Members
 
@@ -56,6 +79,23 @@
 			set
 			{
 				_sourceNo = value;
+			}
+		}
+
+		/// <summary>
+		/// Kinds of stream data passed on to subscribers, all of them by default. Packets of other
+		/// kinds are released by the client. A change applies from the next packet on; text signals
+		/// are handled whatever is chosen here.
+		/// </summary>
+		public EStreamContent DeliveredContent
+		{
+			get
+			{
+				return _deliveredContent;
+			}
+			set
+			{
+				_deliveredContent = value;
 			}
 		}
 
@@ -75,9 +115,11 @@
 			: base(host, memoryWatcher)
 		{
 			this.server = server;
-			// Each new client starts with SourceNo -1 and decoding switched on.
+			// Each new client starts with SourceNo -1, decoding switched on and every kind of
+			// stream data delivered.
 			SourceNo = -1;
 			NeedDecode = true;
+			DeliveredContent = EStreamContent.All;
 		}
 
 		#endregion Constructors
@@ -143,18 +185,22 @@
 				}
 				buffer.Release(ToString() + " StreamClient.OnPacketRead(ptEvent)");
 			}
-			else if (PacketTypeHelper.IsVideo(buffer.PacketType)
-				|| PacketTypeHelper.IsSound(buffer.PacketType)
-				|| buffer.PacketType == EPacketType.ptMotionGraph
-				|| buffer.PacketType == EPacketType.ptHW
-				|| buffer.PacketType == EPacketType.ptLog
-				|| buffer.PacketType == EPacketType.ptUserMsg)
-			{
-				OnPacketReadInternal(this);
-			}
 			else
 			{
-				buffer.Release(ToString() + " StreamClient.OnPacketRead(?)");
+				var content = GetContent(buffer);
+				if (content == EStreamContent.None)
+				{
+					buffer.Release(ToString() + " StreamClient.OnPacketRead(?)");
+				}
+				else if ((DeliveredContent & content) == EStreamContent.None)
+				{
+					// Known data that the owner of this client did not ask for.
+					buffer.Release(ToString() + " StreamClient.OnPacketRead(skipped)");
+				}
+				else
+				{
+					OnPacketReadInternal(this);
+				}
 			}
 		}
 
@@ -211,6 +257,24 @@
 			}
 		}
 
+		// Returns None for a packet that holds no known kind of stream data.
+		private static EStreamContent GetContent(TBuffer buffer)
+		{
+			if (PacketTypeHelper.IsVideo(buffer.PacketType))
+				return EStreamContent.Video;
+			if (PacketTypeHelper.IsSound(buffer.PacketType))
+				return EStreamContent.Sound;
+			if (buffer.PacketType == EPacketType.ptMotionGraph)
+				return EStreamContent.MotionGraph;
+			if (buffer.PacketType == EPacketType.ptHW)
+				return EStreamContent.Hardware;
+			if (buffer.PacketType == EPacketType.ptLog)
+				return EStreamContent.Log;
+			if (buffer.PacketType == EPacketType.ptUserMsg)
+				return EStreamContent.UserMessage;
+			return EStreamContent.None;
+		}
+
 		/// <summary>
 		/// Пакет уничтожит подписчик
 		/// </summary>
